A Raman collection that is waiting out its delay does not belong to the run that requested it. If that run ends and another begins before the delay expires, the series still starts, in the middle of the wrong experiment. New settings applied during the wait also change which command the earlier request sends, and both requests fire.

A waiting collection should be dropped when its run ends, when new settings are applied or when the accessory is disposed, and otherwise use the settings it was launched with. Disposal must not release OMNIC while a command is executing.

StartRamanExperiment clears RamanSet and starts a thread that sleeps for DelayMicroSeconds, checks that Instrument.RunState is Running, and then executes the collect-series command. Once that thread is started, nothing in the class holds a reference to it. No later event can therefore tell it that its reason for existing has gone.

The run state check looks like protection against that, but it only asks whether some run is active at the moment the sleep ends. It cannot tell the run that launched the thread from a later one. OnEndRun sets RamanSet to false, which stops a launch that has not happened yet, but it has no effect on one that is already sleeping.

Take a delayTime of 30, which SetSettings stores as 30000. The first motor command launches the thread at second 0, the run ends at second 10, and the operator starts another run at second 20. At second 30 the thread wakes, sees Running, and starts a series inside the second run. With the new lines, OnEndRun signals the waiting collection at second 10, the wait returns early, and nothing is sent.

The second weakness is that the thread reads shared properties late. IsSynchronized is evaluated after the sleep, so a SetSettings call during the wait changes the command of a collection that was launched under the earlier settings. Suppose SetSettings(1, 20) is followed by a motor command, and SetSettings(0, 2) comes five seconds later, followed at once by another motor command. Today the second thread sends the POLLING command at about second 7, and the first thread also sends the POLLING command at second 20, although it was launched as synchronized.

Under the new lines, that second SetSettings call withdraws the waiting collection, so only the POLLING command at about second 7 goes out. I choose replacement over letting both run because the accessory holds a single set of settings, and applying a new set most naturally means that the old request is obsolete. This is a difference a caller could notice, so the task states it. The command and the delay are also captured at launch, so a collection never mixes two sets of settings.

The smallest alternative would be a run counter that OnEndRun increments and the thread compares after its sleep. That would stop the wrong command, but the thread would still sleep for the rest of the delay. It is created as an ordinary foreground thread, so a long delay could also keep the process alive after the accessory is disposed. An event that the thread waits on solves both problems, because cancelling wakes it immediately.

I therefore introduce a small private class, PendingCollection, which holds the command, the delay and a ManualResetEvent. The accessory keeps the one that is waiting in a field guarded by its own lock. Being the object in that field is what entitles a collection to send: withdrawing it clears the field and sets the event, and the thread must claim the field before it goes on. This closes the gap in which the delay has just expired but OnEndRun arrives before the thread has acted.

The run state check stays, and it comes after the claim. The order matters, because a claimed collection is no longer in the field, so its event can be disposed safely whatever the run state turns out to be. If the check came first and failed, the field would still point at a collection whose event is about to be disposed, and a later withdrawal would then signal a disposed handle.

Launching needs the same lock. At present two callers can both see RamanSet as true before either clears it, and both would start a thread. That is conceivable because the motor event handler calls StartRamanExperiment and so does ConditioningRamanTrailItem. I keep the cheap check of RamanSet and DeviceAvailable outside the lock, since the method runs for every motor command, and repeat the RamanSet check inside it. DeviceAvailable stays outside so that no accessory state is evaluated while the lock is held.

Dispose has a related problem. It calls Marshal.ReleaseComObject without taking lockObj, so it can release the object while the thread is inside ExecuteCommand. It can also set Omnic to null between the thread's null check and its call. Withdrawing the waiting collection removes most of these cases, but a command that is already executing still needs attention.

Simply taking lockObj in Dispose would be correct for the COM object, yet it could block disposal for as long as ExecuteCommand takes, and I have no bound for that. Instead, Dispose sets _alreadyDisposed and then tries lockObj with the existing 10 millisecond timeout. If the lock is busy, the sending thread does the release itself: after leaving the lock it checks _alreadyDisposed and calls the same release method. Either side may arrive first, and because the method checks Omnic for null under the lock, the object is released only once.

That handover depends on the flag being set before the attempt to take the lock, and on the thread reading it only after leaving the lock. If Dispose fails to get the lock, the holder is bound to see the flag afterwards. I mark the field volatile, since it is now read from another thread. The two locks are never held together, so they cannot deadlock against each other.

What callers rely on stays compatible. StartRamanExperiment, SetSettings, RamanSet and the other public members keep their signatures, and the command strings and the three failure notifications are the same. A delay of 0 still proceeds at once, because WaitOne(0) returns false when the event is not set. A series that OMNIC has already been told to start is not stopped when the run ends; only the waiting phase can be withdrawn. I assume that OnEndRun is called for aborted runs as well as completed ones, which still has to be checked in the run code.

A test should launch with a delay, call OnEndRun, keep the run state at Running, and assert that ExecuteCommand is never called. A second one should call SetSettings during the wait and expect exactly one command, matching the newer settings, after the next motor command. A third should block inside ExecuteCommand, call Dispose, and verify that the release happens only after the command returns. The uninterrupted case needs pinning down too: one arming followed by several motor commands must still give a single command after the delay.

@@ -5,8 +5,10 @@
  * and Status, Enabled and DeviceAvailable all derive from it. SetSettings arms the accessory
  * (RamanSet) and creates the OMNIC COM object once. Each MotorCommandSent event calls
  * StartRamanExperiment, which disarms and, on a new thread after the delay, sends the
- * collect-series command if the instrument is still running. OnEndRun disarms, and Dispose unhooks
- * the handlers and releases the COM object.
+ * collect-series command if the instrument is still running. At most one collection waits at a
+ * time; it is withdrawn when its run ends, when new settings are applied and on disposal. OnEndRun
+ * disarms, and Dispose unhooks the handlers and releases the COM object, leaving the release to the
+ * sending thread if a command is still executing.
  */
 using OmnicComLib;
 using System;
@@ -41,7 +43,8 @@
         private const string MenuStatus = @"menustatus collectseries";
 
         /// <summary>
-        /// Passed to Monitor.TryEnter as an int, so it is a wait of 10 milliseconds.
+        /// Passed to Monitor.TryEnter as an int, so it is a wait of 10 milliseconds. Used both when
+        /// sending the command and when releasing the COM object.
         /// </summary>
         private const int startCollectseriesTimeOut = 10;
 
@@ -52,7 +55,11 @@
         private static readonly Guid SmartSwapFrontId = ARScalarIds.SmartFrontId;
         private static readonly Guid SmartSwapFrontSubId = ARScalarIds.SmartFrontSubId;
 
-        private bool _alreadyDisposed;
+        /// <summary>
+        /// Volatile because the sending thread reads it to decide whether it has to release the COM
+        /// object on behalf of Dispose.
+        /// </summary>
+        private volatile bool _alreadyDisposed;
 
         /// <summary>
         /// One static instance is used both to register the background refresh in StartRefresh and
@@ -82,14 +89,14 @@
         public ArInstrument Instrument { get; private set; }
 
         /// <summary>
-        /// Arming flag: set by SetSettings and cleared when an experiment is launched or by
-        /// OnEndRun, so each SetSettings call allows at most one launch.
+        /// Arming flag: set by SetSettings and cleared when an experiment is launched, by OnEndRun
+        /// or by Dispose, so each SetSettings call allows at most one launch.
         /// </summary>
         public bool RamanSet { get; set; }
         public bool IsSynchronized { get; private set; }
         /// <summary>
-        /// Holds delayTime × 1000 truncated to an int (2.5 gives 2500) and is passed to
-        /// Thread.Sleep, which counts milliseconds.
+        /// Holds delayTime × 1000 truncated to an int (2.5 gives 2500). A launch copies it into its
+        /// PendingCollection, which waits for that number of milliseconds.
         /// </summary>
         public int DelayMicroSeconds { get; private set; }
         public OmnicApp Omnic { get; private set; }
@@ -152,7 +159,22 @@
             StartRamanExperiment();
         }
 
+        /// <summary>
+        /// Held while the OMNIC COM object is executing a command or being released.
+        /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Guards arming, launching and withdrawing. It is never held together with lockObj, so a
+        /// slow OMNIC command cannot block OnEndRun or SetSettings.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The collection that is waiting out its delay, or null. Only the collection stored here
+        /// may go on to send its command.
+        /// </summary>
+        private PendingCollection _pendingCollection;
 
         public void SetSettings(int eventSynchronize, double delayTime)
         {
@@ -164,14 +186,21 @@
                 return;
             }
 
-            // Only the value 1 selects synchronized; any other value selects the POLLING command.
-            IsSynchronized = eventSynchronize == 1;
-            DelayMicroSeconds = (int) (delayTime*1000);
-
-            RamanSet = true;
+            lock (pendingLock)
+            {
+                // A collection still waiting under the previous settings is replaced, not joined,
+                // by the one these settings arm.
+                Disarm();
+
+                // Only the value 1 selects synchronized; any other value selects the POLLING command.
+                IsSynchronized = eventSynchronize == 1;
+                DelayMicroSeconds = (int) (delayTime*1000);
+
+                RamanSet = true;
+            }
 
             // The COM object is created on the first successful call and reused afterwards until
-            // Dispose releases it.
+            // the accessory is disposed.
             if (Omnic == null)
             {
                 Type omnicAppType = Marshal.GetTypeFromCLSID(new Guid("65AFE3C1-CB16-11D1-984A-00A024CDE0B2"));
@@ -179,64 +208,164 @@
             }
         }
 
+        /// <summary>
+        /// Launches the armed collection. Does nothing when the accessory is not armed or not
+        /// available.
+        /// </summary>
         public void StartRamanExperiment()
         {
-            if (RamanSet)
-            {
-                if (DeviceAvailable)
-                {
-                    // Cleared before the thread starts, so further motor commands in the same run
-                    // do not start a second thread.
-                    RamanSet = false;
-                    new Thread(() =>
-                    {
-                        // The run state is checked after the delay, so a run that ended during the
-                        // wait sends no command.
-                        Thread.Sleep(DelayMicroSeconds);
-
-                        if (Instrument.RunState == InstrumentGeneral.RunState.Running)
-                        {
-                            if (Omnic != null)
-                            {
-                                var lockTaken = false;
-
-                                try
-                                {
-                                    // lockObj stops two threads from calling ExecuteCommand at
-                                    // once; if it is not free within the timeout, a notification
-                                    // is raised and the command is skipped.
-                                    Monitor.TryEnter(lockObj, startCollectseriesTimeOut, ref lockTaken);
-
-                                    if (lockTaken)
-                                    {
-                                        var command = IsSynchronized ? CollectSeriesSync : CollectSeriesUnsync;
-                                        Omnic.ExecuteCommand(ref command);
-                                    }
-                                    else
-                                    {
-                                        MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, (int)AppNotifyCodes.StartCollectRamanSeriesFailed1, Resources.StartCollectRamanSeriesFailed1);
-                                    }
-                                }
-                                catch (COMException)
-                                {
-                                    // COM failures are reported with a dialog; any other exception
-                                    // gets a notification with empty text and no dialog.
-                                    MainAppNotify.NotifyDialog(NotificationLevel.Debug, (int)AppNotifyCodes.StartCollectRamanSeriesFailed1, Resources.StartCollectRamanSeriesFailed2);
-                                }
-                                catch
-                                {
-                                    MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, (int)AppNotifyCodes.StartCollectRamanSeriesFailed1, "");
-                                }
-                                finally
-                                {
-                                    // Exit is called only when TryEnter actually took the lock,
-                                    // since exiting an unheld monitor throws.
-                                    if (lockTaken) Monitor.Exit(lockObj);
-                                }
+            // Checked without the lock first, because this runs for every motor command.
+            if (!RamanSet || !DeviceAvailable)
+            {
+                return;
+            }
+
+            PendingCollection collection;
+
+            lock (pendingLock)
+            {
+                // Another caller may have launched, or the run may have ended, since the first check.
+                if (!RamanSet)
+                {
+                    return;
+                }
+
+                // Disarmed before the thread starts, so further motor commands in the same run
+                // do not start a second thread.
+                Disarm();
+
+                collection = new PendingCollection(IsSynchronized ? CollectSeriesSync : CollectSeriesUnsync, DelayMicroSeconds);
+                _pendingCollection = collection;
+            }
+
+            new Thread(() => RunCollection(collection)).Start();
+        }
+
+        /// <summary>
+        /// Thread body of one launch: waits out the delay and sends the command, unless the
+        /// collection is withdrawn or the instrument is no longer running.
+        /// </summary>
+        private void RunCollection(PendingCollection collection)
+        {
+            try
+            {
+                // The claim comes before the run state check, so that the collection has left
+                // _pendingCollection before it is disposed, whatever the run state is.
+                if (collection.WaitForDelay() &&
+                    ClaimCollection(collection) &&
+                    Instrument.RunState == InstrumentGeneral.RunState.Running)
+                {
+                    SendCollectSeries(collection.Command);
+                }
+            }
+            finally
+            {
+                collection.Dispose();
+            }
+        }
                          
-                            }
-                        }
-                    }).Start();
+        /// <summary>
+        /// Takes the collection out of the waiting state. Returns false if it was withdrawn after
+        /// its delay had expired but before this call.
+        /// </summary>
+        private bool ClaimCollection(PendingCollection collection)
+        {
+            lock (pendingLock)
+            {
+                if (_pendingCollection != collection)
+                {
+                    return false;
+                }
+
+                _pendingCollection = null;
+                return true;
+            }
+        }
+
+        private void SendCollectSeries(string command)
+        {
+            var lockTaken = false;
+
+            try
+            {
+                // lockObj stops two threads from calling ExecuteCommand at once; if it is not free
+                // within the timeout, a notification is raised and the command is skipped.
+                Monitor.TryEnter(lockObj, startCollectseriesTimeOut, ref lockTaken);
+
+                if (!lockTaken)
+                {
+                    MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, (int)AppNotifyCodes.StartCollectRamanSeriesFailed1, Resources.StartCollectRamanSeriesFailed1);
+                }
+                else if (Omnic != null)
+                {
+                    Omnic.ExecuteCommand(ref command);
+                }
+            }
+            catch (COMException)
+            {
+                // COM failures are reported with a dialog; any other exception gets a notification
+                // with empty text and no dialog.
+                MainAppNotify.NotifyDialog(NotificationLevel.Debug, (int)AppNotifyCodes.StartCollectRamanSeriesFailed1, Resources.StartCollectRamanSeriesFailed2);
+            }
+            catch
+            {
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, (int)AppNotifyCodes.StartCollectRamanSeriesFailed1, "");
+            }
+            finally
+            {
+                // Exit is called only when TryEnter actually took the lock, since exiting an unheld
+                // monitor throws.
+                if (lockTaken) Monitor.Exit(lockObj);
+            }
+
+            // Read after leaving the lock: if Dispose found the lock busy, its flag is already set
+            // and the release is left to this thread.
+            if (_alreadyDisposed)
+            {
+                ReleaseOmnicWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Releases the OMNIC COM object unless a command is executing. In that case the sending
+        /// thread calls this method again once the command has returned.
+        /// </summary>
+        private void ReleaseOmnicWhenIdle()
+        {
+            var lockTaken = false;
+
+            try
+            {
+                Monitor.TryEnter(lockObj, startCollectseriesTimeOut, ref lockTaken);
+
+                if (lockTaken && Omnic != null)
+                {
+                    // Setting Omnic to null after the release keeps later checks from using the
+                    // released object.
+                    Marshal.ReleaseComObject(Omnic);
+                    Omnic = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Clears the arming flag and withdraws a collection that is still waiting. A command that
+        /// has already been claimed for sending is not affected.
+        /// </summary>
+        private void Disarm()
+        {
+            lock (pendingLock)
+            {
+                RamanSet = false;
+
+                if (_pendingCollection != null)
+                {
+                    _pendingCollection.Cancel();
+                    _pendingCollection = null;
                 }
             }
         }
@@ -269,15 +398,49 @@
                 Bucket[SmartSwapFrontSubId].SuperValueChanged -= ConnectionTypeChanged;
             }
 
-            if (Omnic != null)
-            {
-                // Setting Omnic to null after the release keeps later checks from using the
-                // released object.
-                Marshal.ReleaseComObject(Omnic);
-                Omnic = null;
-            }
-
+            // The motor event is already unhooked, so no new launch follows this.
+            Disarm();
+
+            // Set before the release is attempted, so that a thread still executing a command sees
+            // it afterwards and does the release itself.
             _alreadyDisposed = true;
+            ReleaseOmnicWhenIdle();
+        }
+
+        /// <summary>
+        /// One launched collection that is waiting out its delay. It keeps the command and delay
+        /// chosen at launch, so later settings do not alter it.
+        /// </summary>
+        private sealed class PendingCollection : IDisposable
+        {
+            private readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
+            private readonly int _delayMilliseconds;
+
+            public PendingCollection(string command, int delayMilliseconds)
+            {
+                Command = command;
+                _delayMilliseconds = delayMilliseconds;
+            }
+
+            public string Command { get; private set; }
+
+            /// <summary>
+            /// Returns true when the delay has expired, or false as soon as Cancel is called.
+            /// </summary>
+            public bool WaitForDelay()
+            {
+                return !_cancelled.WaitOne(_delayMilliseconds);
+            }
+
+            public void Cancel()
+            {
+                _cancelled.Set();
+            }
+
+            public void Dispose()
+            {
+                _cancelled.Dispose();
+            }
         }
 
         #region ARACcessory Members
@@ -370,8 +533,9 @@
             var commsError = ActualCommsError.NoError;
 
             // Disarms so that an arming left over from this run cannot fire on the first motor
-            // command of the next run.
-            RamanSet = false;
+            // command of the next run, and withdraws a collection whose delay has not expired so
+            // that it cannot start during the next run.
+            Disarm();
 
             return commsError;
         }
